The cross-section name and the wind directionality factor Kd printed in the Fig621_F report come from two separate seven-entry lists that match only by position. If someone reorders or extends one list and forgets the other, the report still runs but pairs a cross-section with another shape's factor, and nothing warns about it. Keep each cross-section's name and factor together in one place, so that they cannot drift apart. The report must print exactly what it prints today for every cross-section, and Kd must stay 1 when the directionality option is not ticked.

The weakness sits between two getters, Kd and CrossSection. Kd builds a local array of seven floats and CrossSection builds a local array of seven strings. Each hands its array to Choose with the index of the selected button in F621_optCrossSection. Nothing ties the third float to the third string except that somebody typed them in the same order, and the comment in CrossSection says as much: reordering either array without the other mismatches them.

That matters because the two values end up side by side. The report code passes CrossSection to the report as a parameter and reads Kd from the same object for its own use. A mismatch would therefore produce a plausible page with a wrong load factor on it. There is no exception and no blank field, so a reader has no cue that anything is off.

A concrete case shows the risk. Suppose somebody moves "Round - Smooth" to the top of the string array and leaves the floats alone. The first option then prints "Round - Smooth" next to 0.90, although that shape's factor is 0.95. The third option prints "Square (wind along diagonal)" next to 0.95, although that shape's factor is 0.90. Both numbers are legitimate factors for some shape, so the error is hard to spot by eye.

The array names do not help either. The list of labels in CrossSection is a local called arrayKd, while the actual factors live in fltArrayKd inside a switch case in the other getter. Somebody searching for the Kd values could easily land on the strings first. I want the data to have one home with a name that says what it holds.

So I put the seven cross-sections in one private table, CrossSectionTable, where each entry carries a label and its factor. Moving an entry moves both values, and adding one cannot be done without supplying both, because the constructor of CrossSectionEntry takes both. The position in the table still has to follow the order of the radio buttons; that link is to the UI and cannot be removed here, so I state it in the comment on the table.

The lighter alternative is to lift the two arrays to adjacent fields and leave a stronger comment. That makes the pairing easier to see but still leaves it to discipline, which is exactly what the present comment relies on. Another option is a switch over the index that returns both values, but that would replace Choose and force me to decide what an index outside the list does. I would rather not change that behaviour as a side effect.

For the same reason I keep calling Choose with a float array in one getter and a string array in the other. Those are the argument shapes it is already given. Passing it an array of entries would be tidier, since a single lookup could then serve both getters, but it only works if Choose is generic, and that would still have to be checked. Two small helpers, CrossSectionLabels and CrossSectionFactors, project the table into the two arrays instead.

Each helper builds a new array per call through Array.ConvertAll. The getters build a new array per read today, so Choose keeps receiving an array that nobody else holds. The cost is seven copies on a report read, which is negligible. ConvertAll preserves order and length, so position three of either projection is always entry three of the table.

The Kd getter also gets simpler. At present it converts IsChecked to an integer and switches on 0 and 1, with floatKd starting at 0 as a value neither case leaves in place. Convert.ToInt32 gives 1 for true and 0 for false or null, so the real question is only whether the box is ticked. Comparing IsChecked with true asks that directly, and an indeterminate box still takes the same path as an unchecked one.

With the box not ticked, the present code sets floatKd to 1 and never reads the radio group. The new code returns KdNotIncluded, which is 1F, before touching the radio group, so that order of reads is kept. The constant exists because a bare 1 in an early return says little about why the factor disappears.

With the box ticked and "Hexagonal or Octagonal" selected, the index is probably 3, going by the method name GetRadioButtonGroupSelectedIndexWith1 and the position of that label. Today the label comes from the third string and the factor from the third float, 0.95F. Under the new lines both come from the third table entry and give the same text and the same 0.95F. For "Square (wind along diagonal)" the pair is that label and 0.90F, before and after. I carry the literals over as they are, so no rounding can creep in.

What happens with no button selected is up to Choose and the index method. Both getters still send the same index expression and a seven-element array of the same type, so whatever comes back in that case today should come back afterwards. The types of Kd and CrossSection stay float and string, which is what the report code consumes when it assigns lKd and builds the crossSection parameter.

The header comment needs an update as well, because it describes seven-entry lists that line up through a shared index. It should speak of one table. Its remark that nothing is cached also needs narrowing: the table is now a static field, but it holds fixed data, and the values read from GlobalData are still fetched on each read.

A test should pin all seven pairs: for each option in button order, with the directionality box ticked, the expected label and factor together, so that a wrong edit to the table itself is caught. It should also check that Kd is 1 with the box unticked and with it indeterminate, for a square and for a round option. Since the getters read UI controls through GlobalData, such a test probably has to set up those controls on a UI thread first.

@@ -2,9 +2,9 @@
  * Turns the report's input parameters into display values. Most getters read the shared GlobalData
  * report objects and format numbers as text with unit suffixes. The dimension getters instead
  * parse the current UI text boxes on every access, and the ratios are computed from those parsed
- * values. Kd and CrossSection pick from seven-entry lists with the same selected cross-section
- * index, so their entries line up. Nothing is cached, so each read reflects GlobalData at that
- * moment.
+ * values. Kd and CrossSection take their factor and label from one seven-entry cross-section
+ * table, where each entry holds both, so the two cannot drift apart. Nothing read from GlobalData
+ * is cached, so each read reflects GlobalData at that moment.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,26 @@
 {
     internal class Fig621_F_Parameters
     {
+        /// <summary>
+        /// Kd reported when the wind directionality factor is not included
+        /// </summary>
+        private const float KdNotIncluded = 1F;
+
+        /// <summary>
+        /// The selectable cross-sections, each with its label and its directionality factor.
+        /// The entries must stay in the order of the F621_optCrossSection radio buttons, because
+        /// the selected button's index picks the entry.
+        /// </summary>
+        private static readonly CrossSectionEntry[] CrossSectionTable =
+        {
+            new CrossSectionEntry("Square (wind normal to face)", 0.90F),
+            new CrossSectionEntry("Square (wind along diagonal)", 0.90F),
+            new CrossSectionEntry("Hexagonal or Octagonal", 0.95F),
+            new CrossSectionEntry("Round - Smooth", 0.95F),
+            new CrossSectionEntry("Round - Rough", 0.95F),
+            new CrossSectionEntry("Round - Very rough", 0.95F),
+            new CrossSectionEntry("Round - Laminar Flow", 0.95F)
+        };
 
         public string MeanSeaLevel
         {
@@ -136,27 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Retrieve the directionality factor of the selected cross-section
+        /// </summary>
         public float Kd
         {
             get
             {
-                float floatKd = 0;
-                // IsChecked is a nullable bool; Convert.ToInt32 turns true into 1 and false or
-                // null into 0, so an unchecked or indeterminate box gives a Kd of 1.
-                switch (Convert.ToInt32(GlobalData.AP_WD_chkIncWndDicFactor.IsChecked))
+                // IsChecked is a nullable bool, so an indeterminate box counts as not ticked, the
+                // same as an unchecked one.
+                if (GlobalData.AP_WD_chkIncWndDicFactor.IsChecked != true)
                 {
-                    case 0:
-                        floatKd = 1 ;
-                        break;
-                    case 1:
-                        // These seven factors pair by position with the seven CrossSection labels:
-                        // both square cases get 0.90, and the hexagonal and all round cases get
-                        // 0.95.
-                        float[] fltArrayKd = { 0.90F, 0.90F, 0.95F, 0.95F, 0.95F, 0.95F, 0.95F };
-                        floatKd = GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.F621_optCrossSection), fltArrayKd);
-                        break;
+                    return KdNotIncluded;
                 }
-                return floatKd;
+
+                // Picks from the same table entry as CrossSection, so the factor always belongs
+                // to the label on the report.
+                return GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.F621_optCrossSection), CrossSectionFactors());
             }
         }
 
@@ -265,22 +281,16 @@
             }
         }
 
+        /// <summary>
+        /// Retrieve the label of the selected cross-section
+        /// </summary>
         public string CrossSection
         {
             get
             {
-                string[] arrayKd = {
-                    "Square (wind normal to face)",
-                     "Square (wind along diagonal)",
-                     "Hexagonal or Octagonal",
-                      "Round - Smooth",
-                       "Round - Rough",
-                        "Round - Very rough",
-                         "Round - Laminar Flow"};
-
-                // Uses the same index expression and Choose call as Kd, so label and factor stay
-                // in step; reordering either array without the other mismatches them.
-                return GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.F621_optCrossSection), arrayKd);
+                // Uses the same index expression as Kd, and both arrays come from
+                // CrossSectionTable, so label and factor stay in step.
+                return GlobalData._GlobalReport.Choose(GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.F621_optCrossSection), CrossSectionLabels());
             }
         }
 
@@ -311,6 +321,38 @@
             }
         }
 
+        /// <summary>
+        /// List the cross-section labels in table order
+        /// </summary>
+        private static string[] CrossSectionLabels()
+        {
+            return Array.ConvertAll(CrossSectionTable, entry => entry.Label);
+        }
+
+        /// <summary>
+        /// List the directionality factors in table order
+        /// </summary>
+        private static float[] CrossSectionFactors()
+        {
+            return Array.ConvertAll(CrossSectionTable, entry => entry.DirectionalityFactor);
+        }
+
+        /// <summary>
+        /// One selectable cross-section. The constructor asks for both values, so an entry cannot
+        /// be added with a label but no factor, or the other way round.
+        /// </summary>
+        private sealed class CrossSectionEntry
+        {
+            public readonly string Label;
+            public readonly float DirectionalityFactor;
+
+            public CrossSectionEntry(string label, float directionalityFactor)
+            {
+                Label = label;
+                DirectionalityFactor = directionalityFactor;
+            }
+        }
+
 
     }
 }
